A preferred route can only be moved one place per Set command, because Priority carries a direction and nothing else. Taking a route from the bottom of a long list to the top means repeating the command once per place, and the item passes through orders nobody wants on the way. Let callers pass a number of places, as PrioritySteps, next to Priority. Priority alone must keep moving the route one place. Refuse a number that is zero or comes without a direction, and don't let an oversized number cause needless moves.

The Set command treats priority as a nudge. When Priority has a value, UpdateObject calls ChangePriority on the route exactly once, handing it the item's PreferredRoutes list and the direction. Priority itself is a nullable MoveDirection, so the caller has no way to say how far the route should go. The limit sits in the input model, and the single call in UpdateObject follows from it.

For a list of two or three routes that is tolerable. For longer lists it is awkward. Take four routes with ids 1, 2, 3 and 4 in that order, where route 4 should come first. Assuming ChangePriority shifts a route by one place, which the single call and its direction argument suggest, one command gives 1, 2, 4, 3. A second gives 1, 4, 2, 3, and only a third gives 4, 1, 2, 3. Each command is a separate update of the publishing item, and the two orders in between are real states that somebody could be routed by.

What I want is one command that carries the whole distance. I add an optional PrioritySteps next to Priority: the direction stays where it is, and the new value says how many places to go. With the same four routes, id 4, the direction towards the front and PrioritySteps set to 3, UpdateObject makes three ChangePriority calls on the same list within one update. The result is 4, 1, 2, 3, and neither intermediate order leaves the command.

An absolute target position is the obvious alternative, and for some callers it would read better. I decide against it because it requires this model to know how order is represented: whether it is the place in the list, a number stored on each route, or both. ChangePriority owns that knowledge. If I reordered the list here myself, I could easily leave such a number out of step. Repeating the existing operation relies only on what the command already relies on.

A signed offset in a single parameter would also work, but it would mean translating the sign into a MoveDirection and would leave two competing ways to express a direction. Widening Priority itself is worse, since existing callers pass a single direction there today. A second, optional value leaves Priority with the same type and the same meaning.

Compatibility hangs on the default. When PrioritySteps is omitted, the count falls back to DefaultPrioritySteps, which is 1, so a command with only Priority still makes one ChangePriority call. A command with neither still makes none. The cmdlet and the REST operation both work through this command class, and the cmdlet is typed on this same model, so the new parameter probably reaches both without further work. That still has to be checked, along with any help text or API description that is maintained by hand.

The number needs an upper limit. It is an unsigned integer, so a careless caller can ask for billions of moves, and a plain loop would dutifully try them all. In a list of n routes a route can pass at most n minus 1 others, so GetMoveCount caps the count there. With four routes and PrioritySteps set to 10, the loop runs three times. I cap instead of refusing, because asking for more places than exist is a natural way to say "all the way", and a caller should not need to count the routes first.

The cap has one trap. For an item with a single route, n minus 1 is zero, and a naive cap would turn today's single ChangePriority call into none. Whether that call does nothing or complains on a one-route list is for ChangePriority to decide, and I don't want to alter that outcome by accident. So the limit is never below 1: one route gives max(1, 0), which is 1, and two routes give max(1, 1), also 1.

The cap does not take the starting place into account. A route in the middle of the list with a large number will reach the end before the loop finishes, and the remaining calls then ask it to move past the edge. A single command at the edge already asks the same thing today, so I expect it to be harmless, but it has to be confirmed. If ChangePriority throws there, the exception leaves UpdateObject just as it would for a single move now, only with some moves already made on the model.

Two inputs make no sense and should fail before anything is touched. PrioritySteps without Priority has no direction; ignoring it would let the command succeed while the route stays put, which is the kind of silence that costs someone an afternoon. Zero places together with a direction is a contradiction. The property carries ValidateRange, which may already refuse zero, but its exact bounds need checking, so I state the rule explicitly. Both checks go in ValidateInputModel, after the existing ReferenceType check and before the base validation, so a model that breaks the reference rule still gets that error first.

The exception type is a compromise. The reference check throws RASOperationException with InvalidArgument and a resource saying that the reference id must be passed, and that text would mislead someone who got the steps wrong. A fitting resource would have to be defined elsewhere, so I use ArgumentException from the platform, with a plain message and the parameter name. How the web service presents it should be checked; if it comes out as a server fault, a dedicated resource is the right follow-up.

The moves stay at the end of UpdateObject, after the reference fields are written, so ChangePriority still sees the route with its new values. The order matters no more for several moves than for one, and I see no reason to disturb it. The comments do need care: the one in ValidateInputModel says that only the ReferenceType pairing is rejected, which stops being true, and the one above the move speaks of a single move.

Tests should pin the default first: Priority alone shifts the route once, including on a list with one route. Then 3 steps across four routes should give the same order as three separate single moves, and 10 steps should match 3. Starting from the middle with a large number settles the edge question. On validation, steps without a direction and zero steps must both throw, while a ReferenceType without a ReferenceId must keep its present error even when the steps are wrong too.

@@ -1,9 +1,11 @@
 /*
  * Defines the Set command for one preferred route inside a publishing item, and its input model.
  * The model picks the route by PreferredRouteId from the item's PreferredRoutes list and
- * overwrites only the fields the caller supplied. ValidateInputModel rejects a ReferenceType
- * passed without a ReferenceId before the shared checks run, and UpdateObject runs the base update
- * before touching the route.
+ * overwrites only the fields the caller supplied. A route can also be moved within the list, by
+ * one place or by several in the same command: Priority gives the direction and PrioritySteps the
+ * number of places. ValidateInputModel rejects a ReferenceType passed without a ReferenceId, and a
+ * PrioritySteps that is zero or has no Priority, before the shared checks run. UpdateObject runs
+ * the base update before touching the route and makes the moves last.
  */
 using RASAdminEngine.Core;
 using RASAdminEngine.Core.Attributes;
@@ -17,6 +19,10 @@
     /// <summary>
     /// PowerShell commandlet to set a preferred route publishing item
     /// </summary>
+    /// <remarks>
+    /// Priority moves the route one place. Pass PrioritySteps as well to move it several places
+    /// in one command.
+    /// </remarks>
     [SignalRCommand("Set", "PubItemPreferredRoute", typeof(SetPubItemPreferredRouteProc), typeof(SetPubItemPreferredRouteProcModel), Core.Interfaces.APIVersion.v5)]
     public class SetPubItemPreferredRouteProc : BaseSetPubItemPreferredRouteProc
     {
@@ -29,6 +35,10 @@
 
     public class SetPubItemPreferredRouteProcModel : BaseSetPubItemPreferredRouteProcModel
     {
+        /// <summary>
+        /// Number of places the route moves when Priority is passed without PrioritySteps
+        /// </summary>
+        private const uint DefaultPrioritySteps = 1;
 
         /// <summary>
         /// Preferred Route ID
@@ -78,8 +88,17 @@
         public MoveDirection? Priority { get; set; }
 
         /// <summary>
+        /// Preferred Route Priority Steps: the number of places to move the route in the direction
+        /// given by Priority. One place when omitted, and capped by the length of the list.
+        /// </summary>
+        [Parameter()]
+        [ValidateRange]
+        public uint? PrioritySteps { get; set; }
+
+        /// <summary>
         /// The base update runs first, so its changes are already on the model if the route lookup
-        /// below throws.
+        /// below throws. When Priority is passed, the route is moved last, by one place or by the
+        /// number of places in PrioritySteps.
         /// </summary>
         public override bool UpdateObject(PubItem model)
         {
@@ -105,9 +124,17 @@
             // ReferenceId is written only when supplied. ValidateInputModel guarantees it is
             // present whenever ReferenceType changes.
             if (ReferenceId.HasValue) preferredRoute.ReferenceId = ReferenceId.GetValueOrDefault();
-            // The move runs last and gets the whole PreferredRoutes list along with the direction,
-            // so it sees the route with its other fields already updated.
-            if (Priority.HasValue) preferredRoute.ChangePriority(model.PreferredRoutes, Priority.GetValueOrDefault());
+            // The moves run last and get the whole PreferredRoutes list along with the direction,
+            // so they see the route with its other fields already updated. A move over several
+            // places repeats the same call.
+            if (Priority.HasValue)
+            {
+                var moveCount = GetMoveCount(model.PreferredRoutes.Count);
+                for (uint move = 0; move < moveCount; move++)
+                {
+                    preferredRoute.ChangePriority(model.PreferredRoutes, Priority.GetValueOrDefault());
+                }
+            }
             return true;
         }
 
@@ -116,11 +143,38 @@
         /// </summary>
         public override bool ValidateInputModel()
         {
-            // Only the pairing of ReferenceType without ReferenceId is rejected, with
-            // InvalidArgument. A ReferenceId on its own is allowed and keeps the existing type.
+            // A ReferenceType without a ReferenceId is rejected with InvalidArgument. A ReferenceId
+            // on its own is allowed and keeps the existing type.
             if (ReferenceType.HasValue && !ReferenceId.HasValue)
                 throw new RASOperationException(ErrorCode.AdminEngine_InvalidArgument, ResourceName.IDS_REFERENCEID_MUST_BE_PASSED);
+            ValidatePrioritySteps();
             return base.ValidateInputModel();
+        }
+
+        /// <summary>
+        /// Reject a number of places that cannot be carried out. Priority on its own stays valid.
+        /// </summary>
+        private void ValidatePrioritySteps()
+        {
+            if (!PrioritySteps.HasValue) return;
+            // Without a direction there is nothing to repeat, and ignoring the number would let
+            // the command succeed without moving the route.
+            if (!Priority.HasValue)
+                throw new ArgumentException("PrioritySteps requires Priority to be passed.", nameof(PrioritySteps));
+            if (PrioritySteps.GetValueOrDefault() == 0)
+                throw new ArgumentException("PrioritySteps must be at least 1.", nameof(PrioritySteps));
+        }
+
+        /// <summary>
+        /// Number of times to move the route in an item that holds routeCount preferred routes
+        /// </summary>
+        private uint GetMoveCount(int routeCount)
+        {
+            // A route can pass at most all the other routes, so more moves than that are pointless.
+            // The limit never drops below one, so a list with a single route still gets the one
+            // move that Priority asks for.
+            var maxMoves = (uint)Math.Max(1, routeCount - 1);
+            return Math.Min(PrioritySteps.GetValueOrDefault(DefaultPrioritySteps), maxMoves);
         }
     }
 }
